In JYF, several NGC members are spelled out again in every property that shares them: NGC.FM six times, NGC.CM three, the DQ, MQ and BN trio three times over. Only comments tie those properties together, so changing a source in one spot can silently split a group. Each shared source should be stated once, with every property keeping its name, type and result, including a new JWF per read.

JYF has groups of properties that are meant to share a source, and today each member of a group repeats the full construction. NB, OB, QC, RC, SC and TC each say new JWF(NGC.FM); PB, QB and WC each say new JWF(NGC.CM); RB and SB both use NGC.DM. FC through NC run through NGC.DQ, NGC.MQ and NGC.BN three times, and the pairs OC/PC and UC/VC use NGC.GM and NGC.EM. That is 24 properties spelling out only eight distinct sources. The grouping itself lives in the comments, which nothing enforces: if someone points NB at another member and misses TC, the code still compiles and the comment is simply wrong.

I let the first property of each group keep the construction and have the others return that property. OB and QC through TC return NB, QB and WC return PB, SB returns RB, IC and LC return FC, JC and MC return GC, KC and NC return HC, PC returns OC, and VC returns UC. Every forward goes straight to the property that holds the source, never through another forwarding one, so a reader needs a single hop to find it. A private helper taking the NGC member would only shorten the expression and would still repeat the member name in each place. Storing one JWF per group would remove the repetition too, but then reads would share an object, which is a change in behaviour I don't want.

For example, reading LC today evaluates new JWF(NGC.DQ) directly. Afterwards LC evaluates FC, which evaluates new JWF(NGC.DQ), so the caller gets a JWF built from the same member. Reading TC twice today constructs two JWFs from NGC.FM; afterwards each read goes through NB and constructs its own, so there are still two. Because these are expression-bodied properties and not initialised ones, nothing is evaluated early and nothing is kept between reads.

The names, types and accessibility all have to stay. Other code creates a JYF and refers to NB and OB by name, so folding a group into a single property is not an option. One consequence is deliberate: repointing FC will from now on move IC and LC with it. Anyone who really wants one of them to differ has to give it its own construction again, which makes the split visible. The comments on NB, PB and the trio should say which property reads the member and which ones forward, since saying that they all read it would no longer be accurate.

A test should pin down that each forwarding property yields a JWF equivalent to one built from its expected NGC member, with WC against NGC.CM and NC against NGC.BN as the cases easiest to miswire. How to compare two JWF values still has to be checked, as I'm not assuming it defines equality. If JWF is a reference type, which is probably so, the test should also assert that two reads of OB, and a read of OB beside a read of NB, give distinct instances.

@@ -24,22 +24,22 @@
         public JWF MB => new JWF(NGC.BE);
 
         /// <summary>
-        /// NB, OB and QC through TC all read NGC.FM, six properties on one source.
+        /// NB reads NGC.FM; OB and QC through TC forward to NB, six properties on one source.
         /// </summary>
         public JWF NB => new JWF(NGC.FM);
 
-        public JWF OB => new JWF(NGC.FM);
+        public JWF OB => NB;
 
         /// <summary>
-        /// PB, QB and WC all read NGC.CM; RB and SB below share NGC.DM.
+        /// PB reads NGC.CM, QB and WC forward to PB; RB below reads NGC.DM, SB forwards to RB.
         /// </summary>
         public JWF PB => new JWF(NGC.CM);
 
-        public JWF QB => new JWF(NGC.CM);
+        public JWF QB => PB;
 
         public JWF RB => new JWF(NGC.DM);
 
-        public JWF SB => new JWF(NGC.DM);
+        public JWF SB => RB;
 
         public JWF DB => new JWF(NGC.CE);
 
@@ -87,8 +87,8 @@
         public JWF EC => new JWF(NGC.WJ);
 
         /// <summary>
-        /// FC–NC repeat the trio NGC.DQ, NGC.MQ, NGC.BN three times: FC, IC and LC share DQ; GC, JC
-        /// and MC share MQ; HC, KC and NC share BN.
+        /// FC, GC and HC read the trio NGC.DQ, NGC.MQ, NGC.BN, which then repeats twice: IC and LC
+        /// forward to FC; JC and MC forward to GC; KC and NC forward to HC.
         /// </summary>
         public JWF FC => new JWF(NGC.DQ);
 
@@ -96,38 +96,38 @@
 
         public JWF HC => new JWF(NGC.BN);
 
-        public JWF IC => new JWF(NGC.DQ);
+        public JWF IC => FC;
 
-        public JWF JC => new JWF(NGC.MQ);
+        public JWF JC => GC;
 
-        public JWF KC => new JWF(NGC.BN);
+        public JWF KC => HC;
 
-        public JWF LC => new JWF(NGC.DQ);
+        public JWF LC => FC;
 
-        public JWF MC => new JWF(NGC.MQ);
+        public JWF MC => GC;
 
-        public JWF NC => new JWF(NGC.BN);
+        public JWF NC => HC;
 
         /// <summary>
         /// OC and PC share NGC.GM; UC and VC below share NGC.EM.
         /// </summary>
         public JWF OC => new JWF(NGC.GM);
 
-        public JWF PC => new JWF(NGC.GM);
+        public JWF PC => OC;
 
-        public JWF QC => new JWF(NGC.FM);
+        public JWF QC => NB;
 
-        public JWF RC => new JWF(NGC.FM);
+        public JWF RC => NB;
 
-        public JWF SC => new JWF(NGC.FM);
+        public JWF SC => NB;
 
-        public JWF TC => new JWF(NGC.FM);
+        public JWF TC => NB;
 
         public JWF UC => new JWF(NGC.EM);
 
-        public JWF VC => new JWF(NGC.EM);
+        public JWF VC => UC;
 
-        public JWF WC => new JWF(NGC.CM);
+        public JWF WC => PB;
 
         /// <summary>
         /// From XC on, each property reads its own NGC member. GD, ND, PD, RD, TD and WD read
